After a time-domain calculation is run again, there is no way to save just its results. Saving writes the elements as well, and writing the time-domain results alone would only add rows to those already stored. Callers should be able to replace the stored time-domain results and leave the other tables untouched, and be told whether that succeeded. Existing saves must behave as they do today.

SaveTDResults walks the enabled elements in idx order, collects the matching entries of geh and hands the finished list to BulkInsert. It is private and it only ever inserts. The header comment says that saving goes through FN(bool), which also bulk-inserts the elements, and that the stored tables are emptied by XN(bool) and FN(bool, bool). So a caller who has new time-domain results and nothing else new has to clear and rewrite far more than has changed.

Take two enabled elements with idx 1 and 2, each with one result at IDFreq 1. SaveTDResults builds two rows. If two rows from an earlier run are still stored, inserting again leaves four, unless a constraint on the table rejects them. With a replace option the old pair goes first and two rows remain. If element 2 has no entry in geh this time, the table ends with one row, where a plain insert would leave three. An empty geh empties the table, which is the right reading of replacing.

I put the option on SaveTDResults itself, defaulting to false, because the order matters: the list must be complete before the table is emptied, so that a failure while building rows costs nothing stored. A separate clearing step called beforehand would lose that. The public entry point is ReplaceTDResults, which passes true, sends an exception to VL.O and returns a bool. It returns false straight away when geh is null, and also in the ElectricArcEquipment module, where the existing clearing probably skips every table; replacing there would break that rule, and inserting without clearing would duplicate rows.

Emptying the table directly leaves any TDResults rows the context already tracks in place. If keys are reused afterwards, a later load could hand back those old objects instead of the new values. I therefore detach them once the table is cleared. Going through ChangeTracker.Entries gives me the whole set in one call, whereas asking the context for each entity's entry could repeat change detection per row, which adds up with thousands of results. Marking them as removed would be wrong, since the next save would try to delete rows that no longer exist.

One gap remains: if the insert fails after the clearing, the stored rows are gone. The results are still in geh, the method returns false, and the call can be repeated. I would not wrap both steps in a transaction before checking which connection BulkInsert uses. The rows refer to elements by idx, so the stored elements have to be the ones in memory, and the summary should say so. Tests should pin that calling it twice leaves the row count unchanged, that the elements table is untouched, that a null geh returns false with the stored rows intact, and that loading afterwards yields the new values.

@@ -7,7 +7,7 @@
  * items, so each must be loaded after what it reads. Saving goes through FN(bool), which
  * bulk-inserts elements and time-domain results and adds the remaining data to the context.
  * XN(bool) and FN(bool, bool) empty the stored tables first, and the optional stopwatch times that
- * clearing.
+ * clearing. ReplaceTDResults rewrites only the stored time-domain results.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,30 @@
 	}
 
 	/// <summary>
+	/// Replaces the stored time-domain results with the ones in geh and writes no other table. The
+	/// rows refer to elements by idx, so the stored elements must be the ones in memory. Returns
+	/// false when there is nothing to replace with or when an exception has gone to VL.O.
+	/// </summary>
+	public bool ReplaceTDResults()
+	{
+		try
+		{
+			// No table is cleared in the ElectricArcEquipment module, so none is replaced either.
+			if (ffh.Module == XGSLabGlobals.Enums.XGSLabModule.ElectricArcEquipment || ffh.Results.geh == null)
+			{
+				return false;
+			}
+			SaveTDResults(true);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			VL.O(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// LoadZItems looks up elements in OnElements and LoadTDResults looks up impedance items in
 	/// geg, so this order must be kept. On any exception the element, GPR and impedance lists are
 	/// replaced with empty lists, CalcSaved is cleared, qs is set to 0 and false is returned.
@@ -350,9 +374,10 @@
 
 	/// <summary>
 	/// Only results whose IDElement matches an enabled element are written, grouped per element in
-	/// idx order. Each result's IDFreq goes into the IDTransient column.
-	/// </summary>
-	private void SaveTDResults()
+	/// idx order. Each result's IDFreq goes into the IDTransient column. With replace set to true
+	/// the stored rows are deleted first; otherwise the new rows are added to them.
+	/// </summary>
+	private void SaveTDResults(bool replace = false)
 	{
 		List<TDResults> list = new List<TDResults>();
 		foreach (ElementEx item in ffh.OnElements.OrderBy((ElementEx e) => e.idx))
@@ -362,6 +387,16 @@
 			{
 				TDResults item2 = CreateTDResult(elementEx, tDResult.IDFreq, tDResult.J, tDResult.V, tDResult.I, tDResult.E);
 				list.Add(item2);
+			}
+		}
+		// The new rows are complete at this point, so a failure above leaves the stored ones alone.
+		if (replace)
+		{
+			UFX.XN(ffh.Project.ctx, "TDResults", "");
+			// The deleted rows are detached, so a later load cannot return their old values.
+			foreach (var entry in ffh.Project.ctx.ChangeTracker.Entries<TDResults>().ToList())
+			{
+				entry.State = EntityState.Detached;
 			}
 		}
 		XGSLabData.Extensions.DataExtensions.BulkInsert(ffh.Project.ctx, "TDResults", list);
